Once an attach object has made its instance, nothing about it can change. Assigning a different socket name or prefab and calling Apply again has no effect, so a character cannot shift an item from hand to back, switch to another item, or drop what it holds.

Please support all three on a live object: move the instance to another socket, replace it with one from a different prefab, and release it into the scene so that Apply can make a new one. An unknown socket or a missing replacement prefab must leave the current instance alone and tell the caller. Existing use must behave as before.

The component is built around a single moment. Apply opens with a test on m_Applied, and once a prefab has been found that flag is set to true. Nothing in Apply ever sets it back, so every later call falls straight through. The fields m_SocketName and m_GameObjectPrefab are public and can be assigned at any time, which makes it look as though they stay in control, but after the first successful call they are only read behind a closed door.

Take a holder with a child called Hand, an empty m_SocketName and a prefab called Effect. Apply makes the instance directly under the holder. If a script then sets m_SocketName to "Hand" and calls Apply again, m_Applied is already true, so the name is never looked up and the instance stays under the holder. No error and no return value says so. The same happens if the script assigns a different prefab: the old instance remains.

A caller can work around this by fetching the instance and re-parenting it by hand, but then m_SocketTransform and m_SocketName describe a place where the instance no longer is. Destroying it by hand is worse, because m_Applied stays true and the component refuses to make another. The state belongs to this class, so the operations that change it belong here too.

The tempting short fix is to let Apply run again whenever the fields differ from last time. I decide against it. Apply is documented as running once, Awake calls it, and callers may well call it a second time as a harmless safeguard. The program has a test that sets an empty socket name and a prefab, calls Apply, and expects the instance's parent to be the holder's transform. Keeping Apply idempotent protects that kind of use, and explicit methods say what the caller wants: MoveToSocket, ReplacePrefab and Detach.

Detach is the smallest of the three and the base for replacement. It takes the current instance, sets its parent to null, which in Unity keeps the world position and rotation, clears the stored reference and sets m_Applied to false. It returns the released object, so the caller can give it physics or a lifetime. From then on GetGameObjectPrefabInstance gives null, and the next Apply makes a fresh instance. If the instance has been destroyed elsewhere, Detach skips the re-parenting but still clears the flag, which also gives a way out of the stuck state described above.

ReplacePrefab is then mostly composition. It checks the new prefab first, because a null argument must not cost the caller the instance it already has: it logs an error in the manner of Apply, returns null and leaves both the instance and m_GameObjectPrefab as they are. Otherwise it detaches the old instance, destroys it, stores the new prefab and calls Apply. Going through Apply means there is only one place where instances are created, so a replacement is placed by the same rules as the first one. If no instance has been made yet, Detach has nothing to release and Apply simply makes the first.

The order inside ReplacePrefab matters because of how Destroy works. Unity defers the destruction until later in the frame, so an object that is merely destroyed is still in the hierarchy when the next line runs. Since Detach has already taken it out from under this object, neither the socket lookup in Apply nor a search by GetSocketPaths in the same frame can meet the outgoing instance or its children.

MoveToSocket keeps the same instance, which is the point of having it apart from replacement: any state the object has gathered survives the move. It looks the socket up, re-parents the instance and sets its local position to zero and its local rotation to identity, so the instance lines up with the socket. Setting the parent property keeps the world scale, so an item does not suddenly grow because the new socket has a different scale, though sockets with uneven scale and rotation can still distort it, as Unity hierarchies do.

The lookup has to follow Apply's rule, otherwise a name that works in the inspector could fail at runtime. Apply currently treats an empty name as no socket and otherwise uses Transform.Find, which takes a direct child name or a slash path such as "Arm/Hand". I move that into FindSocket and call it from both. I do not switch to the recursive search by name that GetSocketPaths uses, since that would change what existing socket names resolve to when the first instance is made.

Failure needs more care in a move than in the first attachment. A misspelt name gives null from Find, and null is also how the class says "directly under this object". If MoveToSocket did not tell the two apart, a typo would quietly shift the item to the holder's origin. So an empty or null name means this object, while a name that finds nothing returns false with the instance, m_SocketName and m_SocketTransform untouched. A null argument is turned into an empty string before it is stored, because FindSocket calls Equals on the name and a stored null would throw in a later Apply.

There is one more bad target. The instance sits below this transform, so a slash path can reach into it, for example "Effect(Clone)/Grip". A transform cannot become the child of its own descendant, and recording that as the socket would leave the fields wrong. IsChildOf covers both the instance itself and anything beneath it, so the method refuses these too and returns false before it has changed anything.

The new methods can also be called before Awake, for instance on an inactive object. GetSocketPaths already allows for this by filling m_Transform lazily, and MoveToSocket needs the same, so that check becomes CacheTransform and all three callers share it. With no instance yet, MoveToSocket only records the name and the socket, and Apply later resolves the name when it makes the instance.

With the example from before, MoveToSocket("Hand") now returns true, the instance's parent is Hand, and its local position is zero. MoveToSocket("Hnad") returns false and the instance stays under Hand. Calling ReplacePrefab with another prefab then gives a new instance, placed by looking up the stored name "Hand" again. After Detach, the released object has no parent, the getter returns null, and Apply produces a second object while the first lives on in the scene.

Those outcomes are what a test should pin down, along with a repeated Apply still returning the same instance, a null replacement keeping the old one, and a path into the instance being refused. The old object after a replacement should be checked for having left the hierarchy at once rather than for being destroyed, since destruction is deferred. The comments that speak of the instance being made at most once also need to change, because after Detach that is no longer true, and callers who hold on to the getter's result should be told that it can go stale.

@@ -1,7 +1,9 @@
 /*
  * Creates one instance of a prefab and parents it either under a named child of this object or
- * under this object directly. The instance is made at most once, in Awake or on a later Apply
- * call, and GetGameObjectPrefabInstance returns it afterwards. Static helpers find every transform
+ * under this object directly. The instance is made in Awake or on a later Apply call, and
+ * GetGameObjectPrefabInstance returns it afterwards. On a live object the instance can be moved to
+ * another socket, replaced by one of a different prefab, or released into the scene, after which
+ * Apply makes a new one. Static helpers find every transform
  * with a given name below a parent and turn a found transform into a slash-separated path relative
  * to that parent, which GetSocketPaths and GetSocketTransform return.
  */
@@ -11,21 +13,28 @@
 
 public sealed class AttachObject : MonoBehaviour
 {
+    // Read when the instance is made; use MoveToSocket to change the socket afterwards.
     public string m_SocketName;
     [HideInInspector]
     [SerializeField]
     string m_SocketNameSearchInput;
 
+    // Read when the instance is made; use ReplacePrefab to change the prefab afterwards.
     public GameObject m_GameObjectPrefab;
 
     [HideInInspector]
     public Transform m_SocketTransform;
     Transform m_Transform;
 
+    // Set once Apply has found a prefab, cleared by Detach.
     bool m_Applied;
 
     GameObject m_GameObjectPrefabInstance;
 
+    /// <summary>
+    /// The current instance, or null before it is made and after Detach. ReplacePrefab makes a new
+    /// one, so a reference kept from an earlier call can go stale.
+    /// </summary>
     public GameObject GetGameObjectPrefabInstance()
     {
         return m_GameObjectPrefabInstance;
@@ -37,13 +46,14 @@
     }
 
     /// <summary>
-    /// Runs only once; a call that found no prefab and logged an error leaves it to a later call.
+    /// Makes the instance once; further calls do nothing until Detach has released it. A call that
+    /// found no prefab and logged an error leaves it to a later call.
     /// </summary>
     public void Apply()
     {
         if (!m_Applied)
         {
-            m_Transform = transform;
+            CacheTransform();
 
             if (m_GameObjectPrefab == null)
             {
@@ -52,16 +62,7 @@
             }
             m_Applied = true;
 
-            if (m_SocketName.Equals(string.Empty))
-            {
-                m_SocketTransform = null;
-            }
-            else
-            {
-                // Transform.Find accepts a slash path relative to this transform, so a value such
-                // as "Arm/Hand" reaches a nested socket.
-                m_SocketTransform = m_Transform.Find(m_SocketName);
-            }
+            m_SocketTransform = FindSocket(m_SocketName);
 
             Vector3 localPosition = Vector3.zero;
             Quaternion localRotation = Quaternion.identity;
@@ -92,13 +93,92 @@
         }
     }
 
+    /// <summary>
+    /// Moves the instance to another socket and lines it up with that socket. A null or empty name
+    /// moves it directly under this object. Without an instance only the socket is recorded, for
+    /// the next Apply. Returns false and changes nothing when the socket does not exist or is part
+    /// of the instance itself.
+    /// </summary>
+    public bool MoveToSocket(string a_SocketName)
+    {
+        CacheTransform();
+
+        string socketName = string.IsNullOrEmpty(a_SocketName) ? string.Empty : a_SocketName;
+        Transform socket = FindSocket(socketName);
+
+        // Only an empty name means this object; any other name has to lead to a socket.
+        if (socket == null && !socketName.Equals(string.Empty))
+        {
+            return false;
+        }
+
+        if (m_GameObjectPrefabInstance != null)
+        {
+            Transform instanceTransform = m_GameObjectPrefabInstance.transform;
+
+            // A path can lead into the instance, which cannot be parented below itself.
+            if (socket != null && socket.IsChildOf(instanceTransform))
+            {
+                return false;
+            }
+
+            instanceTransform.parent = socket != null ? socket : m_Transform;
+            instanceTransform.localPosition = Vector3.zero;
+            instanceTransform.localRotation = Quaternion.identity;
+        }
+
+        m_SocketName = socketName;
+        m_SocketTransform = socket;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the current instance, if any, and makes one of the given prefab at the socket that
+    /// m_SocketName names. Returns the new instance. Without a prefab it logs an error, returns
+    /// null and keeps the current instance.
+    /// </summary>
+    public GameObject ReplacePrefab(GameObject a_Prefab)
+    {
+        if (a_Prefab == null)
+        {
+            Debug.LogError("No replacement prefab given!", this);
+            return null;
+        }
+
+        // Destroy takes effect later in the frame; detaching first keeps the old instance out of
+        // any socket search until then.
+        GameObject previousInstance = Detach();
+        if (previousInstance != null)
+        {
+            Destroy(previousInstance);
+        }
+
+        m_GameObjectPrefab = a_Prefab;
+        Apply();
+
+        return m_GameObjectPrefabInstance;
+    }
+
+    /// <summary>
+    /// Releases the instance into the scene at its current world pose and returns it, or null if
+    /// there is none. The next Apply makes a new instance.
+    /// </summary>
+    public GameObject Detach()
+    {
+        GameObject instance = m_GameObjectPrefabInstance;
+        if (instance != null)
+        {
+            instance.transform.parent = null;
+        }
+
+        m_GameObjectPrefabInstance = null;
+        m_Applied = false;
+        return instance;
+    }
+
     public string[] GetSocketPaths(string a_SocketName)
     {
-        // Cached lazily because this can run before Awake has set m_Transform.
-        if (m_Transform == null)
-        {
-            m_Transform = transform;
-        }
+        CacheTransform();
 
         Transform[] sockets = FindTransformsRecursively(m_Transform, a_SocketName);
 
@@ -109,6 +189,27 @@
         }
 
         return paths;
+    }
+
+    Transform FindSocket(string a_SocketName)
+    {
+        if (a_SocketName.Equals(string.Empty))
+        {
+            return null;
+        }
+
+        // Transform.Find accepts a slash path relative to this transform, so a value such as
+        // "Arm/Hand" reaches a nested socket.
+        return m_Transform.Find(a_SocketName);
+    }
+
+    void CacheTransform()
+    {
+        // Cached lazily because the public methods can run before Awake.
+        if (m_Transform == null)
+        {
+            m_Transform = transform;
+        }
     }
 
     #region Static Methods
